When a module's stop, initialize or deinitialize handler throws, the exception goes straight through the controller to whoever asked for the transition. Start already records such an exception in its result. A host that shuts down several modules in a row therefore has to wrap those calls itself, or one bad handler ends the sequence. Let the host choose, per controller, to get handler exceptions from these three transitions back in the returned result, with the state left unchanged. Unless the host asks for it, exceptions must keep reaching the caller as they do today.

The stop, initialize and deinitialize actions share one shape. Each creates a CResult, calls the subscribed handler if there is one, checks the handler's result into its own, and moves State only when result.Success holds or no handler is subscribed. None of them has a try around the handler call. The comment in stop says so outright: unlike start, an exception from the handler is not caught and reaches the caller. The initialize comment refers back to the same rule, and the deinitialize code behaves the same way without saying it.

That makes the result only half useful. A handler that reports failure through its IResult gives the caller something to inspect, while a handler that throws gives the caller no result at all. For a host walking through a list of modules at shutdown these are the same kind of event, yet it needs two ways of handling them. The cause is simply that these three transitions have nowhere to turn a thrown exception into an entry in the result.

I don't want to catch unconditionally. Existing hosts may depend on the exception to abort a failed initialization, and swallowing it into a result they might not check would hide the failure. So this has to be a choice that is off by default. I make it a public read-write property, CaptureHandlerExceptions, because the handlers are attached from outside through public events, and the code that attaches them is probably the code that knows which policy it wants. A protected virtual member would force a subclass just to flip a switch. The default controller nested in CModule derives from this class, and it keeps compiling and keeps today's behaviour, since it never sets the property.

The three call sites differ only in which event they raise, and all of those events are of type ModuleControllerHandler. Rather than repeating a try block three times, I route them through one private method, RunStateHandler, which takes the result and the handler. It performs the same Check on the handler's return value, and in the catch it either rethrows or adds the exception to the result. The rethrow is a bare throw, so the caller receives the same exception object, not a wrapped one.

The method returns a bool that says whether the transition may go ahead. On the normal path that is result.Success, exactly the condition tested now. After a captured exception it returns false outright. Adding an exception to a CResult probably makes Success false as well, but the state rule should not hang on that, because a module whose stop handler blew up must not be marked Stopped.

Take a controller whose State is Started and whose StopModule handler throws an InvalidOperationException. Today the exception leaves OnStop, no result comes back and State stays Started. With the property false, the same thing happens. With it true, the caller gets a result holding that exception, and State is still Started. If the handler instead returns a successful result, State becomes Stopped under either setting, as it does now.

One boundary is deliberate. Only the handler call sits inside the try; the assignment to State happens afterwards, in the calling action. If anything reacting to the state change throws, that exception still reaches the caller even with the property on. By then the new state has probably been stored, and reporting the transition as failed would be misleading. With several handlers subscribed to one event, a throw from the first still prevents the later ones from running, since capturing happens around the whole call.

The comments in stop and initialize that promise propagation become conditional, so I reword both. Tests should pin down, for each of the three transitions, that a throwing handler propagates by default with State unchanged, and that with the property true the call returns normally with State unchanged. A handler returning a failed result, and one returning success, should behave identically under both settings. The case with no subscriber never enters the new method, and one check per transition that State still advances there is enough.

@@ -46,6 +46,35 @@
     /// Obsługa zdarzenia zamknięcia deinstalacji modułu.
     /// </summary>
     public event ModuleControllerUninstallHandler FinishUninstallModule;
+
+    private bool captureHandlerExceptions;
+
+    /// <summary>
+    /// When true, an exception thrown by a StopModule, InitializeModule or DeinitializeModule
+    /// handler is recorded in the returned result. When false (the default) it reaches the caller.
+    /// </summary>
+    public bool CaptureHandlerExceptions {
+      get { return this.captureHandlerExceptions; }
+      set { this.captureHandlerExceptions = value; }
+    }
+
+    /// <summary>
+    /// Calls a state transition handler and checks its result into the given one.
+    /// </summary>
+    /// <returns>True if the transition succeeded and State may change.</returns>
+    private bool RunStateHandler(CResult result, ModuleControllerHandler handler) {
+      try {
+        result.Check(handler(this));
+      }
+      catch( Exception ex ) {
+        if( !this.CaptureHandlerExceptions ) {
+          throw;
+        }
+        result.Add(ex);
+        return false;
+      }
+      return result.Success;
+    }
 
     /// <summary>
     /// Akcja wywoływana podczas startu modułu.
@@ -78,12 +107,11 @@
     /// </summary>
     /// <returns>Rezultat stopu.</returns>
     protected virtual IResult OnStop() {
-      // Unlike start, an exception from the stop handler is not caught here and reaches the
-      // caller.
+      // Unlike start, an exception from the stop handler reaches the caller unless
+      // CaptureHandlerExceptions is set. A captured exception leaves State unchanged.
       CResult result = new CResult(ModuleResources.CtrlStop);
       if( this.StopModule != null ) {
-        result.Check(this.StopModule(this));
-        if( result.Success ) {
+        if( this.RunStateHandler(result, this.StopModule) ) {
           this.State = ModuleState.Stopped;
         }
       }
@@ -99,11 +127,10 @@
     /// <returns>Rezultat inicjalizacji.</returns>
     protected virtual IResult OnInitialize() {
       // Same rule as stop: State changes only on success or with no subscriber, and handler
-      // exceptions propagate.
+      // exceptions propagate unless CaptureHandlerExceptions is set.
       CResult result = new CResult(ModuleResources.CtrlInit);
       if( this.InitializeModule != null ) {
-        result.Check(this.InitializeModule(this));
-        if( result.Success ) {
+        if( this.RunStateHandler(result, this.InitializeModule) ) {
           this.State = ModuleState.Initialized;
         }
       }
@@ -120,8 +147,7 @@
     protected virtual IResult OnDeinitialize() {
       CResult result = new CResult(ModuleResources.CtrlDeinit);
       if( this.DeinitializeModule != null ) {
-        result.Check(this.DeinitializeModule(this));
-        if( result.Success ) {
+        if( this.RunStateHandler(result, this.DeinitializeModule) ) {
           this.State = ModuleState.Deinitialized;
         }
       }
